The environmental conditions setting accepts values that are not conditions. A configuration value like "9" is stored as condition 9, and assigning 9 to Conditions is saved to the file. Meanwhile a name in the wrong letter case, like "stpd", silently becomes BTPS. Only real ConditionsEnum members should ever be held or saved, and names should match regardless of case. Anything else should fall back to BTPS when read and be refused when set.

Read turns the Conditions key into a number with Enum.TryParse and ignores the result. Enum.TryParse accepts any numeric string, whether or not a member has that value, so "9" parses to a ConditionsEnum holding 9, and Read stores 9 in _conditions. The plain overload is also case-sensitive, so "stpd" or "Stpd" fails and leaves the default 0 (BTPS). A plausible user spelling therefore quietly selects the wrong condition. The Conditions setter is no better: its own comment admits that 9 is accepted and written to appSettings. DataHandler copies Settings.Conditions into its current conversion, and the main connector passes it on, so an undefined number flows straight into the conversion logic.

In Read, I parse with the ignoreCase overload of Enum.TryParse and treat two outcomes as unusable: a failed parse, and a parse that yields a value for which Enum.IsDefined is false. Both fall back to ConditionsEnum.BTPS. That matches what Read already does for a missing or garbled key, so nothing new has to be learned about defaults, and Read still never throws for this key. I considered clamping or keeping the raw number with a warning. Clamping would turn 9 into ATPD, which is no more correct than BTPS. There is no logging here, and adding some would be out of scope.

The setter is different: it is an explicit assignment, so a silent fallback would hide a caller mistake. I check Enum.IsDefined on the UInt16 value and throw ArgumentOutOfRangeException before touching _conditions or calling UpdateValue. A rejected value then neither changes the in-memory setting nor rewrites the file. IsDefined needs the value's type to match the enum's underlying type. ConditionsEnum is ushort and the property is UInt16, so the call is valid. No caller in the program assigns an out-of-range number today, so valid assignments behave exactly as before. Both comments that describe the old permissive behaviour have to be rewritten so they no longer claim 9 is accepted.

Some examples. With Conditions "1", both versions store 1 (STPD). With "9", the present code stores 9 and the new code stores 0. With "stpd", the present code stores 0 and the new code stores 1. With the key missing, both store 0. For the setter, assigning 4 saves "4" as before. Assigning 9 currently saves "9"; it now throws, and _conditions keeps its previous value.

A test should build a configuration with Conditions set to "9" and check that Conditions reads back 0 after Read. Another should use "stpd" and expect 1. A third should assign 9 through the setter, expect ArgumentOutOfRangeException, and check that the getter still returns the earlier value. The existing case that loads appsettings.json should keep passing as long as that file holds a valid condition.

@@ -174,10 +174,12 @@
             {
                 return _conditions;
             }
-            // The value is stored as a number, so a value outside ConditionsEnum, such as 9, is
-            // accepted and saved unchanged.
+            // Only values of ConditionsEnum members are accepted; any other number, such as 9,
+            // is rejected before it is stored or saved.
             set
             {
+                if (!Enum.IsDefined(typeof(ConditionsEnum), value))
+                    throw new ArgumentOutOfRangeException("value", value, "Conditions must be a ConditionsEnum value.");
                 _conditions = value;
                 UpdateValue("Conditions", value.ToString());
             }
@@ -343,9 +345,14 @@
             _flowFIFOSize = Convert.ToDouble(configuration["FlowFIFOSize"], System.Globalization.CultureInfo.InvariantCulture);
 
             ConditionsEnum conditions;
-            // The TryParse result is ignored: on failure, conditions keeps its default of 0
-            // (BTPS). TryParse also accepts a number string, so "1" gives STPD.
-            Enum.TryParse<ConditionsEnum>(configuration["Conditions"], out conditions);
+            // Names match in any letter case, so "stpd" gives STPD, and a number string such as
+            // "1" is accepted only when it belongs to a member. A missing, unknown or
+            // out-of-range value, such as "9", falls back to BTPS.
+            if (!Enum.TryParse<ConditionsEnum>(configuration["Conditions"], true, out conditions)
+                || !Enum.IsDefined(typeof(ConditionsEnum), conditions))
+            {
+                conditions = ConditionsEnum.BTPS;
+            }
              
             _conditions = (UInt16)conditions;
 
